SplitElement cuts an element at one point only, and only when its location is a straight line. An element on an arc is refused with a silent null. Cutting at several points means chaining calls on the right piece, with nothing to undo the earlier cuts if a later one fails.

SplitElement should also split arcs, and should accept a collection of points in any order. That call returns the new elements in order along the curve, and near-identical points count as one cut. A split that fails at any stage should return null and leave the element at its full length, with no stray copies.

SplitElement projects the point on the location curve, checks that it lies on the curve and away from both ends, shortens the element to the first part and gives a copy the second part. Before the shortening it fetches the location curve again with "as Line" and does nothing when that gives null. An arc can pass every distance check and still be dropped at that cast. The caller gets null, the same answer as for a point that misses the curve, so it cannot tell that the curve type is the obstacle.

The second gap is cutting at more than one place. Take a straight element from (0,0,0) to (10,0,0) with cuts wanted at 4 and 7 along X. Today the first call at (4,0,0) leaves the element as 0 to 4 and returns a copy from 4 to 10. A second call on the same element at (7,0,0) returns null, because 7 no longer lies on it. The caller has to know that the returned copy is now the piece to cut, and has to sort its points first.

The third gap follows from the second. The present code assigns the shortened line and regenerates before the inner try begins, and regenerates once more after the catch. If the first regeneration throws, only the outer catch sees it: null comes back while the element stays short. If the last one throws, null comes back while the copy stays in the model. For one cut this is an unlikely nuisance, but a chain of cuts cannot be undone reliably while null may mean "changed anyway".

So I start by making a single split trustworthy. Shortening, copying and both regenerations all go inside the one inner try, so any exception reaches the catch that deletes the copy and restores the curve. Both segments are computed before the document is touched. Today the second line is built only after the element has been shortened and copied; building it earlier means a curve that cannot be cut fails before anything changes.

For arcs I cut by parameter. A clone of the curve is bounded from the start parameter to the cut, and another from the cut to the end parameter, so centre, radius and plane carry over untouched. Building each half from three points would also work, but it needs an extra point per half and recomputes a circle we already have. Straight lines keep going through LineUtils.NewLineBound with the same start, projected and end points as now, so their segments do not change.

The parameter of an arc needs some care. It is an angle, and the bounds of an arc that passes the zero angle can run beyond a full turn. A projection may then report the same position one turn lower or higher. If the reported value falls outside the bounds, I shift it by 2π when that brings it inside. With bounds of 5.5 to 7.0, a reported 0.3 becomes about 6.58, which is a legal bound, whereas 0.3 itself would make the first segment end before it starts.

The projection used for the distance checks matters too. ProjectionUtils.GetPointProjected probably handles any curve, but until now its result on an arc never led to a split, so I would rather not depend on it there. Arcs use Curve.Project directly, and everything else stays with the existing call. The thresholds are untouched: the projection must be less than 0.001 from the point and more than 0.001 from each end.

As an arc example, take centre (0,0,0), radius 10 and parameters from 0 to π/2, running from (10,0,0) to (0,10,0), with a cut at roughly (7.071,7.071,0). Today the distance checks are satisfied if the projection is right, the cast gives null, and nothing happens. With the new behaviour the element keeps 0 to π/4 and the copy gets π/4 to π/2. The copy is translated by about (-2.929,7.071,0), the chord of the first segment, before its curve is replaced outright. That is the same pattern straight elements follow.

For several points I add an overload under the same name that takes a sequence of XYZ. A sequence of points and a single XYZ are distinct parameter types, so the existing call that splits oMepFirst at ptNext still binds to the one-point version and still gets one Element back. Changing that method's return type to a list would break that caller for no gain.

The overload sorts the points by their parameter on the full curve and cuts forwards, always splitting the piece that still reaches the far end. Going backwards from the far end and repeatedly shortening the original would also give the right segments. It would, however, move an end that already meets a fresh copy, and Revit may have joined the two by then, for instance with walls. Cutting forwards never moves a joint made a moment earlier. For the 0 to 10 example with points given as 7 then 4, the element ends as 0 to 4 and the result holds 4 to 7, then 7 to 10.

Points within 0.001 of their predecessor in sorted order are dropped, since the second cut would otherwise fall on the start of the new piece and be refused, taking the whole call down with it. A point off the curve or at an end is not dropped: it makes the call return null. Quietly returning fewer pieces than requested would be harder on a caller than a plain refusal. An empty collection also gives null, because nothing is split.

I do not repeat the on-curve rule in the overload. Each cut goes through the one-point method, which decides, and a null there triggers the undo. Checking all points beforehand would avoid some temporary changes, but the undo is needed anyway, because Revit can refuse a copy or a new location for reasons no distance check predicts. The undo deletes the copies made so far, gives the element its full curve and regenerates. If the very first cut is refused there is nothing to undo, and the element is not touched again.

Other curve types, such as splines and ellipses, stay refused. Bounding a clone may well work for some of them, but whether the host element then accepts the result differs by category, and I have no basis for promising it. The transaction requirement is as before: the caller must have one open. The descriptions that speak only of a straight location line have to mention arcs and several points.

A test inside a Revit transaction should pin a straight split at one point, with the same two lines as today, and an arc split whose halves share the centre and radius and meet at the cut. It should cover an arc whose bounds pass the zero angle, unsorted points with a near duplicate, and a list whose last point is off the curve. That last case should end with null, the full original curve and no extra elements. I would also check a curved wall and a curved beam by hand, since how each accepts a new arc is Revit's decision rather than ours.

@@ -3,11 +3,13 @@
  * the model. Both recalculation methods share one flow: generic models get both endpoints shifted
  * in Z by a parameter value, framing (per GlobalConstantsCategories.StructuralFraming) gets its
  * endpoints reworked by BeamUtils, and other categories keep their curve. The editing methods
- * copy, move or split an element along a straight location line and modify the document, which
+ * copy an element to, or move it onto, a straight location line, or split it at one or several
+ * points along a straight or arc location curve. They modify the document, which
  * Revit allows only inside an open transaction. Every public method swallows exceptions and
  * reports failure as null, false or no change.
  */
 using System;
+using System.Collections.Generic;
 using BelveTra.Geometry;
 using BelveTra.Revit.UnitUtilities;
 using Autodesk.Revit.DB;
@@ -199,9 +201,9 @@
         }
 
         /// <summary>
-        ///     Splits Element
-        ///     Creates new copy of pipe
-        ///     then changes its location line based on point1 and point2
+        ///     Splits Element at one point of its straight or arc location curve
+        ///     The element keeps the segment before the point,
+        ///     a new copy of it gets the segment after the point
         /// </summary>
         /// <param name="element"></param>
         /// <param name="point"></param>
@@ -217,7 +219,7 @@
                 var startPoint = CurveUtils.GetEndPoint(curve, 0);
                 var endPoint = CurveUtils.GetEndPoint(curve, 1);
 
-                var projectedPoint = ProjectionUtils.GetPointProjected(curve, point);
+                var projectedPoint = ProjectOnCurve(curve, point);
 
                 // The split proceeds only when the point lies on the curve (its projection is
                 // within 0.001 of it) and is more than 0.001 from both ends; otherwise nothing
@@ -228,39 +230,40 @@
                         && projectedPoint.DistanceTo(endPoint) >
                         0.001)
                     {
-                        var plLinePipe = LocationUtils.GetLocationCurveCurve(element) as Line;
+                        Curve firstSegment;
+                        Curve secondSegment;
                         var loc1 = LocationUtils.GetLocationCurve(element);
 
-                        // Only straight location lines are split; for any other curve type nothing
-                        // is modified and null is returned.
-                        if (!ReferenceEquals(plLinePipe, null))
+                        // Straight lines and arcs are split; for any other curve type nothing is
+                        // modified and null is returned. Both segments exist before the first
+                        // change, so a curve that cannot be cut leaves the element alone.
+                        if (TryCutCurve(curve, projectedPoint, out firstSegment, out secondSegment))
                         {
-                            // The original is shortened to run from its start to the projection
-                            // and regenerated before copying, so the copy starts from the
-                            // shortened geometry.
-                            var line1 = LineUtils.NewLineBound(startPoint, projectedPoint);
-                            loc1.Curve = line1;
-                            DocumentRefreshUtils.RegenerateDocument(doc);
-
                             try
                             {
+                                // The original is shortened to its first segment and regenerated
+                                // before copying, so the copy starts from the shortened geometry.
+                                loc1.Curve = firstSegment;
+                                DocumentRefreshUtils.RegenerateDocument(doc);
+
                                 // The copy is offset by the first segment's vector and then given
                                 // the second segment outright. Example: a line (0,0,0) to (10,0,0)
                                 // split at (4,0,0) leaves the original as 0 to 4, copies it by
                                 // (4,0,0) and sets the copy to 4 to 10.
-                                var transVector = LineUtils.GetEndPoint(line1, 1) - LineUtils.GetEndPoint(line1, 0);
+                                var transVector = projectedPoint - startPoint;
                                 copyOfPipe = TransformationUtils.CopyElement(element, transVector);
                                 if (copyOfPipe != null)
                                 {
                                     var loc2 = LocationUtils.GetLocationCurve(copyOfPipe);
-                                    var line2 = LineUtils.NewLineBound(projectedPoint, endPoint);
-                                    loc2.Curve = line2;
+                                    loc2.Curve = secondSegment;
                                 }
                                 else
                                 {
                                     // CopyElement reports a failed copy as null, not by throwing.
-                                    loc1.Curve = plLinePipe;
+                                    loc1.Curve = curve;
                                 }
+
+                                DocumentRefreshUtils.RegenerateDocument(doc);
                             }
                             catch
                             {
@@ -268,17 +271,63 @@
                                 // restored before rethrowing; the outer catch then turns the
                                 // exception into a null result.
                                 if (copyOfPipe != null) doc.Delete(copyOfPipe.Id);
-                                loc1.Curve = plLinePipe;
+                                loc1.Curve = curve;
                                 throw;
                             }
-
-                            DocumentRefreshUtils.RegenerateDocument(doc);
                         }
                     }
 
-                // Null means the element keeps, or was restored to, its full line; otherwise the
+                // Null means the element keeps, or was restored to, its full curve; otherwise the
                 // result is the new element holding the second segment.
                 return copyOfPipe;
+            }
+            catch (Exception e)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Splits Element at several points of its straight or arc location curve
+        ///     The element keeps the first segment, each new copy gets one of the following segments
+        ///     Either all cuts are made or the element stays as it was
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="points">Points on the curve, in any order</param>
+        /// <returns>New elements ordered along the curve, or null when the element was not split</returns>
+        public static IList<Element> SplitElement(this Element element, IEnumerable<XYZ> points)
+        {
+            try
+            {
+                var originalCurve = LocationUtils.GetLocationCurveCurve(element);
+                var cutPoints = GetOrderedCutPoints(originalCurve, points);
+
+                if (cutPoints.Count == 0) return null;
+
+                var copies = new List<Element>();
+
+                // Each cut is made on the piece that still reaches the far end of the curve, so a
+                // joint made by an earlier cut is never moved again. Example: a line (0,0,0) to
+                // (10,0,0) with points at 7 and 4 is cut at 4 first; the copy 4 to 10 is then cut
+                // at 7, which gives the copies 4 to 7 and 7 to 10.
+                var remainingPart = element;
+                foreach (var cutPoint in cutPoints)
+                {
+                    var copy = remainingPart.SplitElement(cutPoint);
+                    if (copy == null)
+                    {
+                        // A refused cut has changed nothing itself, only the earlier ones have to
+                        // be taken back.
+                        UndoSplits(element, originalCurve, copies);
+                        return null;
+                    }
+
+                    copies.Add(copy);
+                    remainingPart = copy;
+                }
+
+                return copies;
             }
             catch (Exception e)
             {
@@ -312,5 +361,96 @@
 
             return isPointBased;
         }
+
+        /// <summary>
+        ///     Deletes the copies made by earlier cuts and gives the element its full curve back
+        /// </summary>
+        private static void UndoSplits(Element element, Curve originalCurve, List<Element> copies)
+        {
+            if (copies.Count == 0) return;
+
+            var doc = element.Document;
+            foreach (var copy in copies) doc.Delete(copy.Id);
+
+            LocationUtils.GetLocationCurve(element).Curve = originalCurve;
+            DocumentRefreshUtils.RegenerateDocument(doc);
+        }
+
+        /// <summary>
+        ///     Orders points from the start of the curve to its end and drops repeated ones
+        /// </summary>
+        private static List<XYZ> GetOrderedCutPoints(Curve curve, IEnumerable<XYZ> points)
+        {
+            var orderedPoints = new List<XYZ>(points);
+            orderedPoints.Sort((first, second) =>
+                GetParameterOnCurve(curve, first).CompareTo(GetParameterOnCurve(curve, second)));
+
+            // A point within 0.001 of the previous one would fall on the start of the piece just
+            // made and be refused, so the two count as one cut.
+            for (var i = orderedPoints.Count - 1; i > 0; i--)
+                if (orderedPoints[i].DistanceTo(orderedPoints[i - 1]) <= 0.001)
+                    orderedPoints.RemoveAt(i);
+
+            return orderedPoints;
+        }
+
+        /// <summary>
+        ///     Cuts a straight line or an arc in two at a point lying on it
+        /// </summary>
+        /// <returns>false for any other curve type</returns>
+        private static bool TryCutCurve(Curve curve, XYZ cutPoint, out Curve firstSegment, out Curve secondSegment)
+        {
+            firstSegment = null;
+            secondSegment = null;
+
+            if (curve is Line)
+            {
+                firstSegment = LineUtils.NewLineBound(CurveUtils.GetEndPoint(curve, 0), cutPoint);
+                secondSegment = LineUtils.NewLineBound(cutPoint, CurveUtils.GetEndPoint(curve, 1));
+                return true;
+            }
+
+            if (curve is Arc)
+            {
+                // Only the bounds of the clones change, so both segments keep the center, radius
+                // and plane of the arc.
+                var cutParameter = GetParameterOnCurve(curve, cutPoint);
+
+                firstSegment = curve.Clone();
+                firstSegment.MakeBound(curve.GetEndParameter(0), cutParameter);
+
+                secondSegment = curve.Clone();
+                secondSegment.MakeBound(cutParameter, curve.GetEndParameter(1));
+                return true;
+            }
+
+            return false;
+        }
+
+        private static XYZ ProjectOnCurve(Curve curve, XYZ point)
+        {
+            return curve is Arc
+                ? curve.Project(point).XYZPoint
+                : ProjectionUtils.GetPointProjected(curve, point);
+        }
+
+        private static double GetParameterOnCurve(Curve curve, XYZ point)
+        {
+            var parameter = curve.Project(point).Parameter;
+            if (!(curve is Arc)) return parameter;
+
+            // Arc parameters are angles, so the same position can be reported a full turn away
+            // from the bounds. Example: with bounds 5.5 to 7.0 a reported 0.3 means about 6.58.
+            const double fullTurn = 2 * Math.PI;
+            var startParameter = curve.GetEndParameter(0);
+            var endParameter = curve.GetEndParameter(1);
+
+            if (parameter < startParameter && parameter + fullTurn <= endParameter)
+                return parameter + fullTurn;
+            if (parameter > endParameter && parameter - fullTurn >= startParameter)
+                return parameter - fullTurn;
+
+            return parameter;
+        }
     }
 }
